Nothing in the server administration API says directly whether new services can be started on a server. Callers must combine its liveness and its disabled flag themselves, and checking only one gives a wrong answer. Offer that answer as a single check, without breaking existing ISServer implementations.

ISServer reports two separate facts. ServerIsAlive says the server is alive and responding, and its comment warns that it may not be fully ready to serve requests. CurrentDisabledState says whether the server is disabled, which its comment explains as no new services being started. Whether a service can be started there depends on both, yet neither comment points at the other. Someone who finds ServerIsAlive first can easily stop there and pick a server that is up but disabled.

The obvious home for the answer is another property on ISServer, but that would force every implementer to supply it. The desktop wrappers hand out objects cast to ISServer, so there is at least one implementation to protect. The answer follows entirely from two existing getters, so I prefer a small static class beside the interfaces with one method that takes an ISServer. I make it a plain static method instead of an extension method, so it asks nothing of the language version beyond static classes. Both property comments get a pointer to it, since those are where a reader would otherwise settle for half the answer.

Order matters. Liveness is read first and short-circuits, so the disabled flag is never requested from a server that does not respond; on a dead server that read is probably stale or may fail, though this would need checking. For a server with ServerIsAlive true and CurrentDisabledState true, a caller looking only at liveness gets true today, while the combined check gives false. With true and false it gives true. With ServerIsAlive false it gives false whatever the flag holds.

The result is a snapshot of two reads, so the state can change right afterwards, and the caveat about full readiness still applies; the method's comment repeats it. A test with a stub ISServer should pin down the four combinations and also assert that CurrentDisabledState is not read when the server is not alive. Both properties keep their signatures, so existing callers are unaffected.

@@ -229,6 +229,7 @@
 
 		/// <summary>	
 		/// <para>Check if the server is alive and responding. It may not be fully ready to serve requests.</para>
+		/// <para>An alive server can still be disabled, see <see cref="AlraLios.Enterprise.Desktop.ServerAvailability.CanStartServices"></see>.</para>
 		/// </summary>
 		bool ServerIsAlive{get;}
 
@@ -269,6 +270,7 @@
 
 		/// <summary>	
 		/// <para>Determine if the server is currently disabled ( no new services will be started ) or not. The current state of the server's disabled flag is returned.</para>
+		/// <para>To check that the server is alive as well, see <see cref="AlraLios.Enterprise.Desktop.ServerAvailability.CanStartServices"></see>.</para>
 		/// </summary>
 		bool CurrentDisabledState{get;}
 
@@ -283,4 +285,24 @@
 		ConfiguredContainers ConfiguredContainers{get;}
 	}
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Answers questions about a server that take more than one of its members to settle.
+	/// </summary>
+	public static class ServerAvailability
+	{
+		/// <summary>	
+		/// <para>Check if the server is alive and not disabled, so that new services can be started on it. It may still not be fully ready to serve requests.</para>
+		/// </summary>
+		/// <param name="server">
+		/// <para>The server to check.</para>
+		/// </param>
+		public static bool CanStartServices(ISServer server)
+		{
+			return server.ServerIsAlive && !server.CurrentDisabledState;
+		}
+	}
+	#endregion
 }
